The virtual overlay always disappears 0.7 seconds after FadeAllTween, and that time cannot be tuned in the inspector. When FadeAllTween is called again before the overlay has hidden, the earlier call's pending hide still fires and cuts the new overlay short. Callers also have no way to dismiss the overlay early. The visible time should be adjustable, each new call should restart the countdown, and callers should be able to hide the overlay on demand.

Right now FadeAllTween resets the virtual bones and sets the graphic's localScale to scaleValue. It tweens every joint and then calls Invoke(nameof(ResetFade), 0.7f). The existing comment admits that every call queues its own ResetFade. Nothing cancels the earlier ones, so overlapping calls interfere. Say one call comes at t=0 and another at t=0.5. Today the first invoke zeroes the scale at t=0.7, so the overlay started by the second call is visible for only 0.2 s. The second invoke then zeroes an already hidden graphic at t=1.2. The 0.7 is also a literal inside the method. Anyone who wants the overlay to linger longer, for example to match slower joint tweens, has to change code.

I want a public field, visibleDuration, that defaults to 0.7f so current behaviour and timing stay the same. It should be public like mSpineAtlas and mSkeletonAnimation, so it shows up in the inspector and can be set from code. Before queuing the hide, FadeAllTween calls CancelInvoke(nameof(ResetFade)), which turns "queue one hide per call" into "restart the countdown". With the same two calls at t=0 and t=0.5, the pending hide from the first call is dropped and the graphic is zeroed once, at t=1.2. The second overlay then gets its full 0.7 s. I considered a coroutine or a DOTween delayed call for the hide. But Invoke and CancelInvoke by name already match how ResetFade is scheduled, and they need no extra handle to track.

For early dismissal I add a public HideImmediately. It cancels any pending ResetFade and calls ResetFade directly, so a scheduled hide cannot fire later against an overlay the caller has already restarted. ResetFade itself stays private and unchanged. The field comment on scaleValue, which says ResetFade hides the graphic by zeroing its scale, remains true.

For edge cases, a negative visibleDuration set in the inspector is clamped with Mathf.Max(0f, ...), so the hide simply runs as soon as Unity processes the invoke. A duration of zero therefore means the overlay flashes only until the next invoke tick. The comment above the Invoke line describes the old stacking behaviour and becomes false, so I rewrite it to describe the restart. Existing callers that only call FadeAllTween get the same 0.6 scale immediately and a zero scale after 0.7 s. The debug assertions on localScale.x being 0.6f and then 0f should therefore still hold as long as they wait past the default duration.

A test should pin down three things. After two FadeAllTween calls 0.5 s apart, the scale is still 0.6 at 1.0 s and zero after 1.2 s. Setting visibleDuration to a larger value keeps the scale at 0.6 past 0.7 s. HideImmediately zeroes the scale at once, and a later FadeAllTween shows the overlay again for its full duration without a stale hide cutting in.

@@ -25,6 +25,12 @@
     /// graphic by setting its scale to zero instead.
     /// </summary>
     private float scaleValue = 0.6f;
+
+    /// <summary>
+    /// Seconds the overlay stays visible after FadeAllTween before ResetFade hides it. A new
+    /// FadeAllTween call restarts this countdown. Negative values are treated as zero.
+    /// </summary>
+    public float visibleDuration = 0.7f;
 
     private Spine.Skeleton _skeleton;
 
@@ -104,9 +110,19 @@
             kv.Value.VirtualScaleTween();
         }
 
-        // Every call queues its own ResetFade, so calls made less than 0.7 s apart each zero the
-        // scale when their own delay ends.
-        Invoke(nameof(ResetFade), 0.7f);
+        // A pending hide from an earlier call is cancelled, so overlapping calls keep the overlay
+        // visible for the full duration counted from the latest call.
+        CancelInvoke(nameof(ResetFade));
+        Invoke(nameof(ResetFade), Mathf.Max(0f, visibleDuration));
+    }
+
+    /// <summary>
+    /// Hides the overlay at once and drops any hide still scheduled by FadeAllTween.
+    /// </summary>
+    public void HideImmediately()
+    {
+        CancelInvoke(nameof(ResetFade));
+        ResetFade();
     }
 
     public void ChangeToSkin(string skinName)
